The binary traffic trace is not safe when one client sends requests, receives events and has its trace settings changed at the same time. Records written together can mix in the file and make it unreadable. Closing the trace while a record is being written can also erase the configured file name, so tracing cannot simply be switched on again.

Every record should land whole, in timestamp order. Opening, closing or renaming the trace must never disturb a record in progress or lose the file name. A brief wait is acceptable. File format and single-threaded behaviour stay the same.

The traffic trace rests on one shared field, trafficTraceWriter, and nothing guards it. LogToTrafficTraceLog serializes a Trace_Event straight into that writer and then calls Flush. DisableClientTrafficTrace closes the same writer and sets it to null, and the ClientTrafficTraceFile setter closes it whenever the name changes. Each of these is correct alone, but none of them knows whether another is halfway through.

Overlap is a normal situation here. The client handler base class keeps a single trace handler and passes it outgoing requests, received responses, client events and server events. Server events probably arrive on a thread owned by the native link, while requests run on whatever thread the application uses. The trace switches are reachable from the same base class, so a user can turn tracing off while traffic is flowing.

The first consequence is a damaged file. The call to ToBinaryStream(trafficTraceWriter) has to emit a timestamp, a DataTypeId and a blob, most likely as several small writes. Suppose a request record A and an event record B are logged together. Today the file can receive A's timestamp, then B's timestamp and type, then the rest of A. A reader going through the stream takes B's bytes for A's fields and probably cannot recover for the remainder of the file. With the new lines A is written and flushed completely before B starts, or the reverse.

The second consequence is less obvious. Take a handler whose ClientTrafficTraceFile is "main.trace". One thread is about to write a record when another runs DisableClientTrafficTrace, so the first one meets a closed writer or a null one. That most likely throws, and the catch assigns string.Empty to ClientTrafficTraceFile. A plain switch-off has now wiped "main.trace", and the comment in that catch says what follows: tracing stays off until a new name is set. Under the new lines the disable waits until the record is finished, or the record finds no open writer and is dropped. The name is still "main.trace" in both cases, and a later InitClientTrafficTrace can use it.

I want one private lock object that covers everything touching the writer: the setter, opening, closing and writing a record. Locking only the write and the flush would cure the mixing, but the close would still slip in between the check for an open writer and its use. Swallowing the exception without clearing the name is no better, because a real write failure such as a full disk should keep switching the trace off as it does today.

The lock has to span the catch as well. If it were released when the write fails, another thread could set a fresh name and open a fresh writer before the catch runs, and the assignment of string.Empty would then close that healthy writer. Keeping the whole record step inside one lock means the cleanup only ever hits the writer that failed. It also puts the creation of the timestamp inside the same step, so records appear in the file in the order in which they were stamped.

For opening and for writing I keep the bodies as they are and move them into private methods, with the public methods reduced to taking the lock and calling them. That avoids indenting two long bodies one level deeper just for a lock statement, and it keeps the early exits simple. The setter and DisableClientTrafficTrace are short enough to hold the lock directly. Opening needs it too: the summary on InitClientTrafficTrace promises that an already open writer is kept, and that promise only holds if checking and opening cannot be split by a second caller.

These paths call each other. A failed write goes through the setter, which calls DisableClientTrafficTrace, and opening assigns ClientTrafficTraceFile when it picks the default name. A C# lock can be taken again by the thread that already holds it, so this nesting does not deadlock. I also have to be sure that no user code runs under the lock. The traffic callback should be invoked by the handlers before they reach LogToTrafficTraceLog, which is worth checking once more, because a callback that waits on another thread would be dangerous inside it.

The price is that a sender can wait briefly while another thread's record is serialized and flushed. That seems fair for a diagnostic file, and a client without an open traffic trace should hardly notice, provided the handlers test for an open writer before logging. The public signatures do not change, the bytes of a single record are the same, and a genuine write failure still clears the name. The text trace uses its own writer, traceWriter, and I leave it alone.

A test should start several threads that call LogToTrafficTraceLog on one handler, then read the file back record by record and expect exactly the number written, each with its own payload and with timestamps that do not go backwards. A second test should log in a loop while another thread alternates DisableClientTrafficTrace and InitClientTrafficTrace in append mode, then assert that ClientTrafficTraceFile still holds the configured name and that the file parses to its end. A single-threaded case with a failing write should confirm that the name is still cleared.

@@ -43,6 +43,12 @@
         /// </summary>
         private XnpTrafficCallback trafficCallback;
         private BinaryWriter trafficTraceWriter;
+        /// <summary>
+        /// Held while the traffic writer is opened, closed, renamed or written to, so that a record
+        /// is never interleaved with another one or cut off by a close. The traffic callback must
+        /// not be invoked while holding it.
+        /// </summary>
+        private readonly object trafficTraceLock = new object();
         private StreamWriter traceWriter;
         /// <summary>
         /// User-supplied consumers. Native trace events are forwarded to them only when both are
@@ -71,12 +77,15 @@
                 // Setting a different name while the writer is open closes the current file;
                 // setting the same name leaves it open. The new file is opened only by a later
                 // InitClientTrafficTrace.
-                if (IsClientTrafficTraceEnabled() && clientTrafficTraceFile != value) // Tracing mode change if needed
-                {
-                    DisableClientTrafficTrace(); // Disable tracing. Enable later if needed
-                }
-
-                clientTrafficTraceFile = value;
+                lock (trafficTraceLock)
+                {
+                    if (IsClientTrafficTraceEnabled() && clientTrafficTraceFile != value) // Tracing mode change if needed
+                    {
+                        DisableClientTrafficTrace(); // Disable tracing. Enable later if needed
+                    }
+
+                    clientTrafficTraceFile = value;
+                }
             }
         }
 
@@ -216,6 +225,18 @@
         /// </summary>
         public void InitClientTrafficTrace()
         {
+            lock (trafficTraceLock)
+            {
+                OpenClientTrafficTrace();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with trafficTraceLock held, so that two callers cannot both find the
+        /// writer closed and open the file twice.
+        /// </summary>
+        private void OpenClientTrafficTrace()
+        {
             if (string.IsNullOrEmpty(clientTrafficTraceFile) && File.Exists("wrapper.trace"))
             {
                 AppendClientTrafficTrace = true;
@@ -246,10 +267,14 @@
 
         public void DisableClientTrafficTrace()
         {
-            if (trafficTraceWriter != null)
-            {
-                trafficTraceWriter.Close();
-                trafficTraceWriter = null;
+            // Waits for a record in progress, so the file always ends with a complete one.
+            lock (trafficTraceLock)
+            {
+                if (trafficTraceWriter != null)
+                {
+                    trafficTraceWriter.Close();
+                    trafficTraceWriter = null;
+                }
             }
         }
 
@@ -443,6 +468,19 @@
         /// Any value that is not a TrafficLogClient or TrafficLogDevice is silently dropped.
         /// </summary>
         public void LogToTrafficTraceLog(DeviceValueType trafficLogData)
+        {
+            lock (trafficTraceLock)
+            {
+                WriteTrafficTraceRecord(trafficLogData);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with trafficTraceLock held. The check for an open writer, the timestamp
+        /// and the write then form one step, and records reach the file in the order in which they
+        /// were stamped.
+        /// </summary>
+        private void WriteTrafficTraceRecord(DeviceValueType trafficLogData)
         {
             long num = 0L;
             TSyncTime timestamp = null;
@@ -482,6 +520,8 @@
                     }
                     catch (Exception)
                     {
+                        // The lock is still held, so this only ever closes the writer that failed,
+                        // never one that another thread has opened since.
                         // Assigning an empty name goes through the setter, which closes the
                         // writer. Traffic file tracing then stays off until a new name is set and
                         // InitClientTrafficTrace runs.
